While editing a playlist entry there is no way to back out. Once the name, duration, type, type settings or activation rows have been touched, the entry's stored values are gone from the editor and have to be typed in again. A Video entry is worst off: after another type is picked, Video cannot be chosen again. The item view model should offer an action the view can bind to that discards all unsaved edits and shows the entry as currently stored, without saving or removing anything. Opening an entry must work as before.

The editor loads the entry's name, duration, type and activation rows exactly once, in the constructor. Name and duration are copied into ItemName and Duration, the activation rows are built from item.ActivationTypes, and SelectedItemType is looked up by the entry's ItemType. From then on edits live in those properties only, and the values reach the owner through the save callback. So the stored values are still sitting untouched in _item while someone types, but only the address and args are ever read back into the editor, when a type is selected. That is the whole gap: the data needed for an undo is there, and only the step that reloads it is missing.

It matters most for Video. That type is filtered out of the list of choices, so a Video entry opens with SelectedItemType null. If the user picks Url out of curiosity, the list holds no item that leads back to Video, and a save from that point passes Url as the type. With a reset, the lookup runs again on _item.ItemType, finds no match, and SelectedItemType returns to null, which makes the save fall back to the stored type.

A plainer example is an Image entry named "Morning news" with duration 30 and two activation rows. Suppose the user changes the name to "News", the duration to 300 and removes the first row. Today ItemName stays "News", Duration stays 300 and one row remains until each is repaired by hand. With the reset, ItemName is "Morning news" again, Duration is 30 and both rows are back, provided the entry itself has not been saved over in the meantime.

The owner could get a similar effect by building a new view model: PlaylistDetailViewModel creates one from the item, together with its save and remove handlers, and assigns it to ItemDetails. I prefer to keep the reset here, because this class already holds the entry and knows which fields it copies from it. I also don't want a second list of assignments that can drift from the constructor's. So the name, duration and type loading moves into LoadStoredValues and the row building into CreateStoredActivationRows, and both the constructor and ResetChanges use them. When opening an entry, the same values are assigned in the same order as now.

The type settings need no code of their own. The SelectedItemType setter builds a new Settings object on every assignment and initialises it from _item.Address and _item.Args, with no check for an unchanged value. Assigning Image over Image therefore drops whatever was typed into the image settings, which is precisely what a reset wants. The setter's comment only speaks of selection changes, though, so someone could reasonably add an early return for equal values and silently break the reset. I extend the comment to say that the reset depends on it.

The rows need care. AddOrUpdate hands the owner a deferred Select over the live _activationTypes. If the owner stores that sequence in the entry as it is, _item.ActivationTypes is really a view of the collection I am about to clear, and clearing first would leave the editor with no rows at all. Building the new rows into a list before calling Clear avoids that. In such a case the reset would still bring back the current rows and not the saved ones, so it has to be checked that the owner copies the sequence on save. It also has to be checked that TvPlayListItemActivationViewModel does not write into the activation it is given while it is being edited.

ResetChanges refills the existing collection and does not replace it, since the field is what the view is bound to through ActivationTypes. The rebuilt rows get RemoveActivationType as their callback, like the ones made on opening, so their remove commands behave the same. The reset calls neither owner callback. The view probably still needs a button bound to the method, which is a separate matter.

A test should edit every field, call ResetChanges and compare name, duration, type, settings and row count with the entry, and confirm that neither callback fires. A second should open a Video entry, select Url, reset, then save and expect Video with the stored address and args. A third should reset without changing the type and expect a new Settings instance. A last one should make the entry's activations a deferred query over the editor's own rows and check that the rows survive a reset.

@@ -46,12 +46,7 @@
             _item = item;
             _saveOrUpdate = saveOrUpdate;
             _removeItem = removeItem;
-            // Each existing activation gets RemoveActivationType as its remove callback, so every
-            // row's remove command goes through the last-row guard.
-            _activationTypes = new BindableCollection<TvPlayListItemActivationViewModel>(item.ActivationTypes.Select(t =>
-            {
-                return new TvPlayListItemActivationViewModel(t, RemoveActivationType);
-            }));
+            _activationTypes = new BindableCollection<TvPlayListItemActivationViewModel>(CreateStoredActivationRows());
             // Video is filtered out, so a Video entry can be kept but not chosen: an entry whose
             // ItemType is Video finds no match in this list.
             _itemTypes = new BindableCollection<EnumItemViewModel<TvPlaylistItemType>>(Enum.GetValues(typeof(TvPlaylistItemType))
@@ -61,12 +56,7 @@
 
             // Edits live in these properties only; _item is not changed here, and the values reach
             // the owner only through the save callback.
-            ItemName = _item.Name;
-            Duration = _item.Duration;
-
-            // When no type matches, SelectedItemType is null and no settings view model is
-            // created for Video items.
-            SelectedItemType = ItemTypes.FirstOrDefault(i => i.Item == item.ItemType);
+            LoadStoredValues();
         }
 
         public string ItemName
@@ -91,7 +81,8 @@
                 Set(ref _selectedItemType, value);
                 // Every selection change builds a fresh settings view model, so edits made under
                 // the previous type are discarded. Initialize is always fed the entry's stored
-                // address and args, not the previous settings' values.
+                // address and args, not the previous settings' values. ResetChanges relies on this
+                // happening also when the same type is assigned again.
                 Settings = value != null ? GetSettingsView(value.Item) : null;
                 Settings?.Initialize(_item.Address, _item.Args);
             }
@@ -148,6 +139,38 @@
         }
 
         /// <summary>
+        /// Discards all unsaved edits and shows the entry as it is stored now. Neither the save nor
+        /// the remove callback is called.
+        /// </summary>
+        public void ResetChanges()
+        {
+            LoadStoredValues();
+
+            // The rows are built before the collection is cleared, because the entry's activations
+            // may be a deferred query over this same collection.
+            var rows = CreateStoredActivationRows().ToList();
+            _activationTypes.Clear();
+            _activationTypes.AddRange(rows);
+        }
+
+        private void LoadStoredValues()
+        {
+            ItemName = _item.Name;
+            Duration = _item.Duration;
+
+            // When no type matches, SelectedItemType is null and no settings view model is
+            // created for Video items.
+            SelectedItemType = ItemTypes.FirstOrDefault(i => i.Item == _item.ItemType);
+        }
+
+        private IEnumerable<TvPlayListItemActivationViewModel> CreateStoredActivationRows()
+        {
+            // Each existing activation gets RemoveActivationType as its remove callback, so every
+            // row's remove command goes through the last-row guard.
+            return _item.ActivationTypes.Select(t => new TvPlayListItemActivationViewModel(t, RemoveActivationType));
+        }
+
+        /// <summary>
         /// This uses the same flag as ButtonText, inverted, so a placeholder entry shows "Add item"
         /// and no remove button.
         /// </summary>
